Loading a scene asset and deciding whether it carries usable content is written out twice in SceneMaterialSerializeMgr, once for the material index and once per texture. State that rule once so the two paths cannot drift apart. Behaviour must stay the same for callers.

LoadSceneMaterials and RecoverMaterial both call LoadPrimitiveAsset with AssetSourceType.SceneAsscetType, then test the asset, its Resource and the Resource's Content for null in one long condition. Only the path differs: a literal in the first, serialize2.TexPathName in the second. If the source type or the meaning of a usable load ever changes, both copies have to be found and altered together, and a miss would leave the index and the textures following different rules.

I move the load and the three checks into one private method that returns whether content is there and hands the asset back through an out parameter. Returning the cast content directly, say through a generic method, looks tempting, but it would merge two cases that LoadSceneMaterials now keeps apart: no content at all, and content that is not a SceneMaterialSerialize. So the casts stay with the callers. Keeping the null tests as they are written also avoids any change in how Content is compared with null.

The asset has to come out even when the answer is false, because the code further down probably still needs it for unloading or for handing on to the caller. Take a texture path whose load gives an asset with a null Resource: today the condition is false, the Texture cast is not reached, and the local asset still holds that object. With the shared method the result is false and asset holds the same object. If the load returns null, the condition is false and asset is null, both before and after. When all three parts are present, the branch is entered and the cast sees the same Content.

InitGame calls LoadSceneMaterials without arguments, and that call is unaffected, as is the signature of RecoverMaterial. The dictionary is still cleared before the load. A test should pin down the three failing shapes (null asset, null Resource, null Content) for both methods, and check that a non-null asset without content still reaches the list given to RecoverMaterial.

@@ -98,8 +98,8 @@
             // Clearing first means a reload leaves no stale entries, and a failed load leaves the
             // dictionary empty.
             SceneMaterials.Clear();
-            BaseAsset asset = Singleton<AssetService>.GetInstance().LoadPrimitiveAsset("Scene/PrefabMaterial/SceneMaterial_Serialize", AssetSourceType.SceneAsscetType);
-            if (((asset != null) && (asset.Resource != null)) && (asset.Resource.Content != null))
+            BaseAsset asset;
+            if (TryLoadSceneAsset("Scene/PrefabMaterial/SceneMaterial_Serialize", out asset))
             {
                 SceneMaterialSerialize serialize = asset.Resource.Content as SceneMaterialSerialize;
                 if (serialize != null)
@@ -135,6 +135,16 @@
     }
 
     /// <summary>
+    /// Returns true when the load gave an asset with content. The load result is passed out in
+    /// either case, so that it can still be released when there is no content.
+    /// </summary>
+    private static bool TryLoadSceneAsset(string path, out BaseAsset asset)
+    {
+        asset = Singleton<AssetService>.GetInstance().LoadPrimitiveAsset(path, AssetSourceType.SceneAsscetType);
+        return ((asset != null) && (asset.Resource != null)) && (asset.Resource.Content != null);
+    }
+
+    /// <summary>
     /// Does nothing for a null material or an unknown key. Texture entries that lack a path or a
     /// property name are skipped without loading anything.
     /// </summary>
@@ -156,8 +166,8 @@
                     MaterialTextureSerialize serialize2 = serialize.Textures[i];
                     if (((serialize2 != null) && (serialize2.TexPathName != null)) && (serialize2.TexPropertyName != null))
                     {
-                        BaseAsset asset = Singleton<AssetService>.GetInstance().LoadPrimitiveAsset(serialize2.TexPathName, AssetSourceType.SceneAsscetType);
-                        if (((asset != null) && (asset.Resource != null)) && (asset.Resource.Content != null))
+                        BaseAsset asset;
+                        if (TryLoadSceneAsset(serialize2.TexPathName, out asset))
                         {
                             Texture texture = asset.Resource.Content as Texture;
                             if (texture != null)
